The team formation window can only appear in the exact middle of the screen. Its position is fixed in the layout arithmetic, so a scene that needs the middle free, or that wants the menu beside something else, has no way to move it.

Let whoever sets up the window choose which edge or corner of the screen it sits against, and how many pixels to keep clear of that edge. The separator bars must stay with the rows. Changing the placement while the window is open should move it at once. Windows that choose nothing must stay centred as they are now.

The window works out its place on screen from scratch in every expression that needs it. Each of the five button positions in Update starts from the screen width minus the header width, halved, and the screen height minus the header height, halved, and all but the middle one then add or subtract whole rows and separators. Nothing in those lines lets the centring be changed from outside, so the middle of the screen is the only possible result.

The same arithmetic appears again in OnGUI, where four bars are drawn in the gaps between the rows. That makes nine vertical formulas that all assume the centre and agree only because each was written out carefully. Moving the window by changing the buttons alone would leave the bars behind in the middle, so placement has to be decided once and used by both methods.

A full-size menu in the middle covers whatever the scene shows there, and a scene author may reasonably want it at the side instead. The separator colour and height are already public fields on this component, so placement belongs next to them. It is a property of how the window is laid out, and whoever configures the other visual settings should be able to configure this one in the same way.

For the choice itself I use Unity's TextAnchor. It already names the nine combinations of left, centre and right with upper, middle and lower, it comes from the engine namespace the file imports, and a public field of that type shows up as a drop-down in the inspector. An enum of my own would repeat the same nine names, and a pair of free fractions would permit half-way placements nobody needs.

An anchor alone would press the menu flat against the screen edge, so I pair it with a distance in pixels, screenMargin. It applies only to an axis that is anchored to an edge. On a centred axis there is no single edge to keep away from, and shifting the window off centre because of a margin would be surprising, so there the value is ignored. The field comment says so, because otherwise someone will set it and wonder why nothing moves.

The current formulas measure from the middle row, which suits a centred window and nothing else. To sit against the top or bottom I need the height of the whole window: five rows and the four separators between them. With that, the free vertical space is the screen height minus the window height, and the top of the window is the margin, the free space minus the margin, or half the free space. Each row then lies one header height plus one separator below the previous one.

Take the numbers the existing comment uses: an 800x600 screen, a 40-pixel header and 4-pixel separators. Today the middle row starts at (600 - 40) / 2, which is 280, and the header lies 88 above it at 192. In the new form the window is 5 * 40 + 4 * 4, or 216 pixels high, which leaves 384 free, and half of that is again 192. The rows follow in steps of 44: 192, 236, 280, 324 and 368, the same five values as before.

Now suppose the header is 300 pixels wide and the window should go to the lower right with a margin of 20. The present lines can only give x 250 and a header top of 192. With the new lines x is 800 - 300 - 20, which is 480, and the header top is 384 - 20, which is 364. The okay row starts at 540 and ends at 580, exactly 20 pixels above the bottom edge.

The bars follow from the same row tops. Each one starts where its row ends, so in the centred example they lie at 232, 276, 320 and 364 as they do now, and in the lower-right example at 404, 448, 492 and 536. Drawing them in a loop over every row but the last states that relation directly. It also means a bar cannot drift from its row when the placement changes, which is the mistake the repeated formulas invite.

The default has to be the middle centre, and it must be written as an initial value on the field, because the zero value of TextAnchor is the upper left. I expect scenes saved without this setting to keep the initial value when they load, so they should stay centred. The same goes for code that adds the component and sets only the fields it names, as the example scene does with the button prefab and the white texture. MasterController sets the title and calls Show and Hide, and none of those signatures change.

Both methods already recompute the layout on every call from the current screen size and header size, and I keep it that way. Storing the position at start-up would be slightly cheaper, but it would go wrong after a resolution change or if the header's size is not settled yet. Reading the anchor and margin each time also lets an open window move as soon as either one changes, with no separate refresh call to remember.

A screen smaller than the menu deserves a thought. The free space then becomes negative, and today's centred window spills over both edges equally; the halved formula keeps that behaviour. An edge-anchored window would hold its chosen edge and spill over the opposite one. I do not clamp, since clamping would change the centred case too, and a menu that does not fit needs smaller rows more than a different position.

Some comments would become untrue. The description at the top calls the menu centred without qualification, and the note above the button positions explains the layout as centred with a worked example. I reword both, keep the example figures because they still hold, and put the lower-edge figures beside them so a reader can check the second branch by hand. The comment on the bars needs to say that its numbers belong to the centred case.

A test should first pin the default: with the sizes above, the five rows and four bars land on the figures they have today. Then it should check one corner, such as the upper left with a margin of 20, where x is 20 and the header top is 20, and the opposite corner for the subtraction. An upper-centre case is worth including because it mixes the two rules: the margin counts vertically and is ignored horizontally. With separator heights that floats cannot represent exactly, the centred result may differ from the old formula by a rounding error, so comparisons should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Shows a centred, fading menu with a header, three formation choices and an okay button, with
- * thin separator bars between the rows. Start builds the five buttons from one prefab and calls
+ * Shows a fading menu with a header, three formation choices and an okay button, with thin
+ * separator bars between the rows. The menu sits in the middle of the screen unless anchor and
+ * screenMargin place it against an edge. Start builds the five buttons from one prefab and calls
  * Hide. Each frame Update lays them out, pushes the shared alpha into them and moves alpha toward
  * 1 or 0 according to _state. Picking a formation records a preset, and Accept commits it to
  * TeamFormationSelector and hides the window. Show needs the buttons that Start creates.
@@ -11,6 +12,11 @@
 using static Flickball.DataModel.Team;
 
 public class TeamFormationWindow : MonoBehaviour {
+
+    /// <summary>
+    /// From top to bottom: header, 4321, 3232, 2143 and okay.
+    /// </summary>
+    private const int RowCount = 5;
 
     private enum State {
         Hiding,
@@ -34,6 +40,18 @@
 	public Texture2D whitePixel;
     public Color seperatorColor;
     public float seperatorHeight;
+
+    /// <summary>
+    /// The edge or corner of the screen the window sits against. This and screenMargin are read
+    /// every frame, so changing them moves an open window at once.
+    /// </summary>
+    public TextAnchor anchor = TextAnchor.MiddleCenter;
+
+    /// <summary>
+    /// Pixels kept clear between the window and the edges it is anchored to. A centred axis
+    /// ignores it.
+    /// </summary>
+    public float screenMargin;
 	
 	public Color acceptColor;
 	
@@ -93,15 +111,17 @@
 	}
 	
 	private void Update () {
-        // Rows are one header height plus one separator apart, centred using the header's width.
-        // With an 800x600 screen, a 40-pixel header and 4-pixel separators, the centre row top is
-        // (600-40)/2 = 280, so header, 4321, 3232, 2143 and okay sit at y 192, 236, 280, 324 and
-        // 368.
-        _header.position = new Vector2((Screen.width - _header.size.x) / 2f, (Screen.height - _header.size.y) / 2f - 2f * _header.size.y - 2f * seperatorHeight);
-        _4321Button.position = new Vector2((Screen.width - _header.size.x) / 2f, (Screen.height - _header.size.y) / 2f - _header.size.y - seperatorHeight);
-        _3232Button.position = new Vector2((Screen.width - _header.size.x) / 2f, (Screen.height - _header.size.y) / 2f);
-        _2143Button.position = new Vector2((Screen.width - _header.size.x) / 2f, (Screen.height - _header.size.y) / 2f + _header.size.y + seperatorHeight);
-        _acceptButton.position = new Vector2((Screen.width - _header.size.x) / 2f, (Screen.height - _header.size.y) / 2f + 2f * _header.size.y + 2f * seperatorHeight);
+        // Rows are one header height plus one separator apart, placed using the header's width.
+        // With an 800x600 screen, a 40-pixel header and 4-pixel separators, the window is
+        // 5*40 + 4*4 = 216 high. Centred, header, 4321, 3232, 2143 and okay sit at y 192, 236,
+        // 280, 324 and 368. Against the lower edge with a margin of 20 they sit at y 364, 408,
+        // 452, 496 and 540.
+        float left = GetLeft();
+        _header.position = new Vector2(left, GetRowTop(0));
+        _4321Button.position = new Vector2(left, GetRowTop(1));
+        _3232Button.position = new Vector2(left, GetRowTop(2));
+        _2143Button.position = new Vector2(left, GetRowTop(3));
+        _acceptButton.position = new Vector2(left, GetRowTop(4));
 
         _header.transform.parent = transform;
         _4321Button.transform.parent = transform;
@@ -148,14 +168,59 @@
 	
 	private void OnGUI () {
         GUI.color = GetAlpha(seperatorColor);
-        // The four bars fill the gaps left in Update's layout, below the header, 4321, 3232 and
-        // 2143. With the example numbers they start at y 232, 276, 320 and 364.
-        GUI.DrawTexture(new Rect((Screen.width - _header.size.x) / 2f, (Screen.height - _header.size.y) / 2f - 2f * seperatorHeight - _header.size.y, _header.size.x, seperatorHeight), whitePixel);
-        GUI.DrawTexture(new Rect((Screen.width - _header.size.x) / 2f, (Screen.height - _header.size.y) / 2f - seperatorHeight, _header.size.x, seperatorHeight), whitePixel);
-        GUI.DrawTexture(new Rect((Screen.width - _header.size.x) / 2f, (Screen.height - _header.size.y) / 2f + _header.size.y, _header.size.x, seperatorHeight), whitePixel);
-        GUI.DrawTexture(new Rect((Screen.width - _header.size.x) / 2f, (Screen.height - _header.size.y) / 2f + 2f * _header.size.y + seperatorHeight, _header.size.x, seperatorHeight), whitePixel);
+        // The four bars fill the gaps left in Update's layout, below every row but the last. With
+        // the centred example numbers they start at y 232, 276, 320 and 364.
+        float left = GetLeft();
+        for (int row = 0; row < RowCount - 1; row++) {
+            GUI.DrawTexture(new Rect(left, GetRowTop(row) + _header.size.y, _header.size.x, seperatorHeight), whitePixel);
+        }
 		GUI.color = Color.white;
 	}
+
+    /// <summary>
+    /// The left edge shared by all rows and bars.
+    /// </summary>
+    private float GetLeft() {
+        float space = Screen.width - _header.size.x;
+        switch (anchor) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.MiddleLeft:
+            case TextAnchor.LowerLeft:
+                return screenMargin;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return space - screenMargin;
+            default:
+                return space / 2f;
+        }
+    }
+
+    /// <summary>
+    /// The top edge of the whole window, which is also the top of the header.
+    /// </summary>
+    private float GetTop() {
+        float space = Screen.height - RowCount * _header.size.y - (RowCount - 1) * seperatorHeight;
+        switch (anchor) {
+            case TextAnchor.UpperLeft:
+            case TextAnchor.UpperCenter:
+            case TextAnchor.UpperRight:
+                return screenMargin;
+            case TextAnchor.LowerLeft:
+            case TextAnchor.LowerCenter:
+            case TextAnchor.LowerRight:
+                return space - screenMargin;
+            default:
+                return space / 2f;
+        }
+    }
+
+    /// <summary>
+    /// The top edge of one row, counted from 0 for the header.
+    /// </summary>
+    private float GetRowTop(int row) {
+        return GetTop() + row * (_header.size.y + seperatorHeight);
+    }
 
     /// <summary>
     /// Keeps the RGB but replaces the alpha outright, so the separator colour's own alpha has no
